Sending the liquid's fill level and colours to its renderer is harder to follow than such a small job deserves. There is an empty per-frame callback that does nothing, and every send first asks whether its working storage exists yet. The list of values being sent is also buried among the steps that read from and write back to the renderer. Please simplify this so that each step has one clear place and the per-frame path contains only work that is needed. The renderer must receive the same values at the same moments as today, in the editor and in play mode, and existing callers must be unaffected.

There are two moments when values go out: OnEnable calls UpdateMaterial, and LateUpdate calls it again while Application.isPlaying is true. Between them sits an Update with an empty body. Unity still invokes that callback on an enabled component, and a reader has to stop and work out whether it was meant to do something. Nothing depends on it, so it can go.

The second awkward point is the life of _propertyBlock. UpdateMaterial creates it on demand, so the null check runs on every send although it can succeed only once per instance. The check is cheap, so this is not about speed. The trouble is that the method mixes set-up with repeated work, and its opening comment even has to explain that the block is not created when the renderer is missing.

OnEnable is the natural home for the creation. It runs before any LateUpdate of the same component, and it runs again after a script reload, when a private unserialized field such as this one has lost its value. Awake looks tempting, but it is not repeated after a reload, so the field could be left null there. A field initializer is ruled out because Unity refuses to construct a MaterialPropertyBlock while a MonoBehaviour is being constructed. I put that reason in the comment on the field, since it is the first shortcut someone would try.

I create the block unconditionally in OnEnable and do not carry the null check over. Disabling and enabling the component therefore allocates a new small object, where today the old one is reused. That loses nothing: UpdateMaterial calls GetPropertyBlock before setting anything, and that call overwrites the block with whatever the renderer currently holds. Properties stored on the renderer by other code survive for the same reason as before. The other small difference is that a component without a renderer now owns an unused block, which has no visible effect.

With creation gone, UpdateMaterial comes down to a guard, a read from the renderer, a write of the liquid values and a send back. I move the four Set calls into WriteLiquidValues, which takes the block as a parameter. The method name then does the work of the comment above those calls, and the pairing of shader IDs with fields stands on its own. I considered looping over the three colours, but that needs either an array built from the fields on each send or a second copy to keep in step with them. Three plain lines are clearer than both.

LateUpdate becomes an early return when the application is not playing, matching the way UpdateMaterial already handles a missing renderer. The condition is only inverted. Its present comment says the properties are updated every frame, which is not true in the editor, so I replace it with one that says what happens there. The header comment also needs a small correction, because it should now say that OnEnable creates the block.

Take a component in play mode with a renderer assigned and fillLevel at 0.25. Today OnEnable finds _propertyBlock null, creates it and sends 0.25 with the three colours, and each LateUpdate tests for null again before sending. Afterwards OnEnable creates the block first and sends the same 0.25, and each LateUpdate goes straight to the read, write and send. If the level changes to 0.5 between frames, the next LateUpdate sends 0.5 in both cases.

The case worth more care is a renderer that is missing at enable time and assigned later during play. Today OnEnable returns at the guard with no block, and the first LateUpdate after the assignment creates one and sends. With the new order the block already exists, OnEnable still returns at the guard, and that same LateUpdate sends. In the editor outside play mode, LateUpdate sends nothing either before or after, so a late assignment there still waits for the next enable.

Callers should notice nothing. One part of the program compares fillLevel with 1, and that field keeps its name, type and value. A test should pin that enabling with a renderer sends the level and all three colours, that an unrelated property already on the renderer is still there afterwards, that enabling without a renderer does not throw, and that a renderer assigned later in play receives the values on the next LateUpdate. A disable and enable cycle belongs there too, since that is where the block is now replaced.

@@ -1,7 +1,8 @@
 /*
  * Sends a fill level and three colours to one renderer through a MaterialPropertyBlock, so only
- * this renderer changes and no material instance is created. With ExecuteAlways, OnEnable also
- * sends the values in the editor. LateUpdate refreshes them every frame only in play mode.
+ * this renderer changes and no material instance is created. OnEnable creates the block and sends
+ * the values, with ExecuteAlways in the editor too. LateUpdate refreshes them every frame only in
+ * play mode.
  * RestFill sets the level to -0.5, which the next play-mode LateUpdate sends on.
  */
 using UnityEngine;
@@ -27,48 +28,44 @@
         private static readonly int MiddleColorID = Shader.PropertyToID("_MiddleColor");
         private static readonly int TopColorID = Shader.PropertyToID("_TopColor");
 
-        // Cache for instanced material properties
+        // Working block for the target renderer. Created in OnEnable, because Unity does not allow
+        // that in a field initializer, and refilled from the renderer on every send.
         private MaterialPropertyBlock _propertyBlock;
 
         private void OnEnable()
         {
+            _propertyBlock = new MaterialPropertyBlock();
             UpdateMaterial();
-        }
-
-        private void Update()
-        {
         }
 
         private void LateUpdate()
         {
-            // Update shader properties every frame
-            if (Application.isPlaying)
-            {
-                UpdateMaterial();
-            }
+            // Outside play mode only OnEnable sends the values
+            if (!Application.isPlaying) return;
+
+            UpdateMaterial();
         }
 
         private void UpdateMaterial()
         {
-            // Without a target renderer nothing is sent, and the block is not created.
+            // Without a target renderer nothing is sent.
             if (!targetRenderer) return;
-
-            // Create/get the material property block (for instancing)
-            if (_propertyBlock == null)
-                _propertyBlock = new MaterialPropertyBlock();
 
             // Reading the renderer's current block first keeps any other properties already stored
             // in it; SetPropertyBlock would otherwise replace them.
             targetRenderer.GetPropertyBlock(_propertyBlock);
 
-            // Update liquid properties
-            _propertyBlock.SetFloat(FillLevelID, fillLevel);
-            _propertyBlock.SetColor(BottomColorID, bottomColor);
-            _propertyBlock.SetColor(MiddleColorID, middleColor);
-            _propertyBlock.SetColor(TopColorID, topColor);
+            WriteLiquidValues(_propertyBlock);
+            targetRenderer.SetPropertyBlock(_propertyBlock);
+        }
 
-            // Apply the updated property block
-            targetRenderer.SetPropertyBlock(_propertyBlock);
+        // Pairs each shader property with the field it is sent from
+        private void WriteLiquidValues(MaterialPropertyBlock block)
+        {
+            block.SetFloat(FillLevelID, fillLevel);
+            block.SetColor(BottomColorID, bottomColor);
+            block.SetColor(MiddleColorID, middleColor);
+            block.SetColor(TopColorID, topColor);
         }
 
         public void RestFill()
